An EmployeeInfo instance can only be emptied one field at a time, through thirteen separate remove calls. Decoding merges into whatever the object already holds, so reusing one instance for several incoming messages carries old fields into new ones unless every remove method is called by hand. There is also no direct way to ask whether any field is present before sending, short of checking all thirteen has-properties. Callers need a single call that resets the whole message to absent, and a single check that says whether the message holds nothing. The wire format must not change.

Presence in this class takes two forms. The five string fields (id, name, uid, headUrl, startTime) count as present when their backing value is non-null. The eight number and flag fields each carry a separate Set flag that the property setter turns on and the matching remove method turns off. writeToBuffer emits a field only when it is present, so an object with nothing present produces no bytes at all. readExternal's own summary warns that decoding does not clear earlier values: a field missing from the input keeps whatever the object held before.

That warning is where the gap shows. A caller who keeps one EmployeeInfo and decodes several messages into it in turn has to call removeId, removeLevel, removeName and the other ten in order to start clean. Missing one is easy, and the mistake is silent. The stale field keeps its value and its presence, and if the object is written again it goes back out on the wire. The same holds for a caller building a fresh outgoing message from a reused instance.

Checking emptiness has the same problem. The class already makes "nothing present" a meaningful state, since that is exactly when writeToBuffer writes nothing. Asking for it still means combining thirteen has-properties by hand, and that expression drifts if a field is ever added.

I want to add a clear method and an isEmpty property next to the constructor. clear calls each existing remove method in field-number order, from removeId to removeState. I prefer that to assigning the backing fields directly. The remove methods already define what "absent" means for each field: null for strings, and the flag set false with the value reset to 0 or false for the rest. Routing through them keeps a single definition of removal. If one remove method ever grows extra work, clear picks it up. isEmpty is the negation of the thirteen has-properties joined with OR. It reads the same presence tests that writeToBuffer uses: null checks for strings, Set flags for the rest. So isEmpty is true exactly when writeToBuffer would emit nothing.

I considered making readExternal reset the object itself before its loop. That would change decoding from merging to replacing. The current behaviour, where a repeated field number makes the later value win and absent fields are kept, is documented, and some callers probably rely on merging partial updates into an existing record. Leaving readExternal alone and offering clear as an explicit step keeps every current caller's results unchanged. The tag format, the field numbers 1 to 13 and the wire types all stay the same.

One point needs care: isEmpty must follow presence, not values. A level explicitly set to 0 is present, because the setter turns levelSet on, and writeToBuffer sends it as field 2. So isEmpty has to be false there even though the value equals the default. The same goes for friend set to false. Testing the value fields would get both cases wrong, so the property uses hasLevel and hasFriend, which read the Set flags. For strings, an empty string is non-null and therefore present, so isEmpty is false for id set to the empty string too. That matches writeToBuffer, which would write a zero-length field 1.

Some concrete values. Take an object with level = 5 and name = "a", and decode into it a stream whose only field is tag 26, which readExternal's comment places at field 3, with the string "b". Today the result has name "b", level still 5 and hasLevel still true, and writing it again sends fields 2 and 3. If the caller calls clear before decoding, the result has name "b", level 0 and hasLevel false, and writing it sends only field 3. For a freshly constructed object, isEmpty is true. After level = 0 it is false. After removeLevel it is true again.

Some documentation has to follow. The file header lists the class's behaviour and should mention the two new members. The readExternal summary should point readers who reuse instances to clear. The writeToBuffer summary already says an object with nothing set writes nothing, so it can name isEmpty as the way to check that. The comment on stateSet says it is cleared by removeState; once clear exists, clear also resets it, so the comment should say so rather than imply removeState is the only path. Comments on the other flags do not name their clearers, so they stay accurate.

The names clear and isEmpty are new public members. The Message base class probably does not declare members with these names, but that should be checked so nothing is hidden unintentionally. Existing public names, setters and remove methods keep their behaviour, and no result a current caller gets changes.

A test should pin down these cases. First, clear on a fully populated object leaves every has-property false, every number at 0, friend false, every string null, and makes writeToBuffer emit no bytes. Second, isEmpty stays false when only level is set to 0, or only friend to false, or only id to the empty string. Third, decoding into a cleared instance keeps nothing from before, while decoding without clear still merges as it does today.

@@ -4,7 +4,8 @@
  * backing value is non-null; each number or flag has a separate Set flag that its property setter
  * turns on and its remove method turns off. writeToBuffer emits a tag and value for every present
  * field, in field-number order 1 to 13. readExternal reverses this by reading tags until one is
- * zero and assigning through the same setters, so decoded fields are marked present.
+ * zero and assigning through the same setters, so decoded fields are marked present. clear makes
+ * every field absent at once, and isEmpty tells whether any field is present at all.
  */
 using MimeTec.Dragon;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,45 @@
 		}
 
 		/// <summary>
+		/// Makes every field absent by calling each remove method in field-number order, so the
+		/// object writes nothing afterwards and each number or flag reads its default again. Call
+		/// it before readExternal when reusing an instance, since decoding merges into what is held.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void clear()
+		{
+			this.removeId();
+			this.removeLevel();
+			this.removeName();
+			this.removeFriend();
+			this.removeUid();
+			this.removeHeadUrl();
+			this.removeRemainTime();
+			this.removeActionTime();
+			this.removeJob();
+			this.removeStartTime();
+			this.removeIndex();
+			this.removeGender();
+			this.removeState();
+		}
+
+		/// <summary>
+		/// True when no field is present, which is exactly when writeToBuffer writes no bytes. It
+		/// follows presence, not values: level = 0 or friend = false still make it false.
+		/// </summary>
+		public bool isEmpty
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return !(this.hasId || this.hasLevel || this.hasName || this.hasFriend
+					|| this.hasUid || this.hasHeadUrl || this.hasRemainTime || this.hasActionTime
+					|| this.hasJob || this.hasStartTime || this.hasIndex || this.hasGender
+					|| this.hasState);
+			}
+		}
+
+		/// <summary>
 		/// Clearing to null is all removal needs, since hasId and writeToBuffer treat a null id as
 		/// absent; assigning id = null has the same effect.
 		/// </summary>
@@ -448,9 +488,9 @@
 		/// Each block writes a tag built from the field number and wire type, then the value with
 		/// the matching writer: LENGTH_DELIMITED with writeString for the five string fields,
 		/// VARINT with writeInt32 or writeBool for the rest. Absent fields produce no bytes, so an
-		/// object with nothing set writes nothing. The numbers 1 to 13 here must stay equal to the
-		/// case labels in readExternal, or a written field would be read into the wrong property or
-		/// skipped.
+		/// object with nothing set, as isEmpty reports, writes nothing. The numbers 1 to 13 here
+		/// must stay equal to the case labels in readExternal, or a written field would be read
+		/// into the wrong property or skipped.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void writeToBuffer(WritingBuffer d)
@@ -525,7 +565,7 @@
 		/// <summary>
 		/// Does not clear earlier values first, so a field missing from the input keeps whatever
 		/// the object held before; if a field number appears twice, the later value replaces the
-		/// earlier one.
+		/// earlier one. Call clear first to decode into a reused object without keeping old fields.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void readExternal(IDataInput d)
@@ -703,8 +743,8 @@
 		private int stateValue;
 
 		/// <summary>
-		/// Set by the state setter and cleared by removeState; writeToBuffer emits field 13 only
-		/// while this is true.
+		/// Set by the state setter and cleared by removeState or clear; writeToBuffer emits field
+		/// 13 only while this is true.
 		/// </summary>
 		private bool stateSet;
 	}
